When a production start is confirmed, the inventory correction can go wrong. A recipe with an empty or zero-amount cost can make the response handling fail before the costs are reconciled. A recipe that lists the same resource twice gets a wrong correction even when server and client agree. A predicted resource the server never charges stays deducted.

After a confirmed start, the inventory should reflect exactly what the server charged for each resource, however the costs are split or ordered. Real differences should still be corrected and warned about, with the existing texts. A zero server cost needs neither.

The client deducts the predicted costs up front, and the response then has to turn that guess into what the server really took. The correction goes wrong in three ways, and all of them come from how the predicted entries are stored and matched. The production data is added before the correction starts, so a failure there leaves the production registered while the inventory is off.

The first problem is the shape of `prediction`. It has one slot per cost, and null or zero-amount costs leave their slot null. The matching loop reads `prediction[j].ResourceType` for every slot it passes, so a null slot ahead of the match throws. Take a stack size of 3 and two costs, the first of amount 0 and the second of 4 of some resource B. The slots are null and B 12. The server answers B 12, which is exactly right, yet the loop dereferences the null slot at `j` = 0 and never gets to the comparison.

The second problem is that each server cost is compared with the first predicted entry of its type, after which the loop breaks. If a recipe predicts B 12 and B 4 and the server reports the same two rows, the first row matches cleanly. The second compares 4 with 12, gets -8 and refunds 8 that the server did charge. The inventory ends up 8 too high and a warning is logged for a mismatch that does not exist. If the server merges the two into one row of 16, the present code deducts 4 more, although 16 has already been taken.

The third problem is that the loop only walks over server costs. A predicted entry with no server row of its type is never visited. If the client predicts B 12 and C 6 and the server charges only B 12, the 6 of C stay deducted locally until something else refreshes the inventory.

For the null slots I leave them out when the prediction is built, collecting the entries in a list and storing the array from it. Skipping nulls in the matching loop would also stop the exception, but every reader of the array would then have to remember the rule. The range calls of the inventory service probably cope with null entries already, since they receive them today, and a compact array asks less of them. I keep the constructor call with `cost.amount * previewData.StackSize` as it is and do not merge equal types there.

For the matching I treat the prediction as an amount to settle against. Each predicted entry starts with its full amount remaining. Each server cost starts fully owed and draws down every predicted entry of its type. Whatever is still owed after that is deducted, and whatever remains once all server costs are handled is refunded. Marking entries as used and pairing them one to one would fix the identical-rows case but not merged or split rows. Totals per type in two dictionaries would work too, but they need more scaffolding and would lose the individual server row that the warnings print.

With B 12 and B 4 predicted and the same rows returned, the first row settles 12, the second finds 0 left in the first entry and settles 4 in the second, and nothing is corrected. One row of 16 settles 12 and then 4, with the same outcome. The single-entry cases keep their results: server 15 against predicted 12 leaves 3 owed, deducts 3 and warns with 15 <--> 12, and server 10 leaves 2 remaining, refunds 2 and warns with 10 <--> 12. For C, the 6 come back with a warning of 0 <--> 6.

Order within a type does not matter for the result. With ordinary non-negative amounts, a cost only stays owed once every predicted entry of its type is used up, so the same resource is never both deducted and refunded in one response. Refunds now come after all deductions instead of in server row order, which changes the sequence of the calls but not the final balance.

A zero server cost with no prediction currently deducts 0 and logs a warning. Since zero costs are deliberately left out of the prediction, that would become noise for a harmless recipe, so a row with nothing owed is simply passed over. A non-zero unpredicted cost is still deducted in full with the same text. One assumption still has to be checked: a successful response must list every charged cost. If the server ever sent an empty list to mean that the prediction was right, the new refund would return everything.

Tests should pin down the free cost ahead of a real one, duplicate rows returned separately and merged, the uncharged resource, and the 15 and 10 against 12 cases with their warnings. A rollback with a zero-amount cost in the recipe is worth covering too, because it gives back the same array that was deducted. The recipe context menu starts production through `Send` with the current player, farm, building and preview, and that call stays as it is.

@@ -6,6 +6,7 @@
  * requests.
  */
 using System;
+using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
@@ -52,8 +53,8 @@
 
 		protected override void PredictClient()
 		{
-			// One slot per cost; costs that are null or have amount 0 leave their slot null.
-			prediction = new ResourceChangeVO[previewData.Costs.Length];
+			// One entry per real cost; costs that are null or have amount 0 are left out.
+			List<ResourceChangeVO> changes = new List<ResourceChangeVO>(previewData.Costs.Length);
 			for (int i = 0; i < previewData.Costs.Length; i++)
 			{
 				costType cost = previewData.Costs[i];
@@ -63,9 +64,10 @@
 				}
 
 				// E.g. a cost of 4 with StackSize 3 predicts a deduction of 12.
-				prediction[i] = new ResourceChangeVO((ResourcesType)cost.resourceId, cost.amount * previewData.StackSize);
+				changes.Add(new ResourceChangeVO((ResourcesType)cost.resourceId, cost.amount * previewData.StackSize));
 			}
 			
+			prediction = changes.ToArray();
 			PlayerInventoryService.DecreaseValueRange(prediction);
 		}
 
@@ -88,11 +90,19 @@
 			ProductionService.AddProductionData(playerId == PlayerService.MyPlayerId, ProductionBuilder.Build(playerId == PlayerService.MyPlayerId, message.Production));
 
 			//check for predictions and correct it
+			// The part of each predicted entry that no server cost has settled yet.
+			Int64[] remaining = new Int64[prediction.Length];
+			for (int j = 0; j < prediction.Length; j++)
+			{
+				remaining[j] = prediction[j].Amount;
+			}
+
 			for (int i = 0; i < message.Cost.Count; i++)
 			{
-				// Each server cost is matched to the first predicted entry with the same resource
-				// type.
+				// Each server cost is settled against all predicted entries with the same resource
+				// type, so split or merged costs balance when their totals agree.
 				bool found = false;
+				Int64 owed = message.Cost[i].Amount;
 				for (int j = 0; j < prediction.Length; j++)
 				{
 					if (message.Cost[i].TypeId != (int)prediction[j].ResourceType)
@@ -102,35 +112,38 @@
 					
 					found = true;
 						
-					// Charged minus predicted: server 15 against predicted 12 gives 3 and deducts
-					// 3 more; server 10 gives -2 and refunds 2.
-					Int64 amountChange = message.Cost[i].Amount - prediction[j].Amount;
-					if (amountChange > 0)
-					{
-						PlayerInventoryService.DecreaseValue(prediction[j].ResourceType, amountChange);
-					}
-
-					if (amountChange < 0)
-					{
-						PlayerInventoryService.IncreaseValue(prediction[j].ResourceType, -amountChange);
-					}
-
-					if (amountChange != 0)
-					{
-						GGLog.LogWarning("Start Production Server Action has mismatch between server and predicted value! [" + prediction[j].ResourceType + "] " + message.Cost[i].Amount  + " <--> " + prediction[j].Amount, LogMessageType.Network);
-					}
-					break;
+					// Server 15 against predicted 12 settles 12 and leaves 3 owed; server 10
+					// settles 10 and leaves 2 to refund.
+					Int64 settled = Math.Min(owed, remaining[j]);
+					remaining[j] -= settled;
+					owed -= settled;
 				}
 				
-				if (found)
+				if (owed == 0)
 				{
 					continue;
 				}
 
-				// A server cost with no predicted entry of its type was never deducted, so its
-				// full amount is taken now.
-				PlayerInventoryService.DecreaseValue((ResourcesType)message.Cost[i].TypeId, message.Cost[i].Amount);
-				GGLog.LogWarning("Start Production Server Action has mismatch between server and predicted resource! [" + (ResourcesType)message.Cost[i].TypeId +  "] " + message.Cost[i].Amount  + " <--> 0", LogMessageType.Network);
+				// What the prediction does not cover was never deducted, so it is taken now.
+				PlayerInventoryService.DecreaseValue((ResourcesType)message.Cost[i].TypeId, owed);
+				if (found)
+				{
+					GGLog.LogWarning("Start Production Server Action has mismatch between server and predicted value! [" + (ResourcesType)message.Cost[i].TypeId + "] " + message.Cost[i].Amount + " <--> " + (message.Cost[i].Amount - owed), LogMessageType.Network);
+				}
+				else
+				{
+					GGLog.LogWarning("Start Production Server Action has mismatch between server and predicted resource! [" + (ResourcesType)message.Cost[i].TypeId +  "] " + message.Cost[i].Amount  + " <--> 0", LogMessageType.Network);
+				}
+			}
+
+			// What is left was deducted by the prediction but not charged, so it is refunded.
+			for (int j = 0; j < prediction.Length; j++)
+			{
+				if (remaining[j] != 0)
+				{
+					PlayerInventoryService.IncreaseValue(prediction[j].ResourceType, remaining[j]);
+					GGLog.LogWarning("Start Production Server Action has mismatch between server and predicted value! [" + prediction[j].ResourceType + "] " + (prediction[j].Amount - remaining[j]) + " <--> " + prediction[j].Amount, LogMessageType.Network);
+				}
 			}
 		}
 
